The logon form for the point-of-sale connector always opens with every field empty, and the cursor starts at the user name. Operators have to type the domain each time, even though it is almost always the domain of the Windows account they are signed in with. After a failed logon they also have to click back into the password box. The form should open with the current account's domain already filled in. A caller should be able to prefill the user name and domain, so that often only the password needs typing. After a failed attempt, the password should be ready to retype.

Today the form has a single parameterless constructor that only calls InitializeComponent. Nothing sets userText, domainText or passwordText, so all three open blank. Focus goes to the first selectable control, which is userText, because the labels cannot take focus. The only use of the form in the connector is `new LogonScreen()` followed by a read of ImpersonationContext. So each time the connector needs credentials, the operator retypes the user name, the domain and the password.

The domain is the most repetitive part. For the accounts this connector runs under, it is nearly always the domain of the machine's signed-in Windows account. That value is available from Environment.UserDomainName. For a local account it returns the machine name, which LogonUser also accepts. Prefilling it by default costs nothing, and it can still be overwritten.

I deliberately do not prefill the user name from Environment.UserName by default. The whole point of the form is to log on as a possibly different account. Silently proposing the current user could lead someone to press Enter and run the connector under the wrong identity. The user name is prefilled only when a caller passes it in. That happens through a new constructor taking a user name and a domain. The parameterless constructor chains to it with an empty user name and the current domain. A caller that remembers the last successful account can then reopen the form with both fields set. To make that possible, I also expose the entered user name and domain as read-only properties, UserName and Domain, beside ImpersonationContext. The password is never exposed.

Environment.UserDomainName can throw. It raises InvalidOperationException when the domain name cannot be retrieved and PlatformNotSupportedException on systems that do not support it. A constructor of a dialog should not fail for that reason. A small static helper catches those two exceptions and falls back to an empty string, which leaves the form as it is today. Null arguments to the new constructor are treated the same way, as empty.

Focus should land in the first field still to be filled. Calling Focus() in the constructor or in Load has no effect because the form is not yet visible. Setting ActiveControl inside a Load handler does work. The handler picks userText when the user name is empty and passwordText otherwise. I do not steer focus to the domain box: it is filled by default in almost every case, and a user who wants another domain can tab or click there. The handler is wired in InitializeComponent alongside the existing Click wiring for okButton.

In the failed-logon branch, the code disposes the context and shows the message box, and DialogResult stays unset so the form stays open. Focus then returns to whatever had it before, probably the OK button if it was clicked, or the password box if Enter was pressed there. I add passwordText.SelectAll() and passwordText.Focus() after the message box. The form is visible at that point, so Focus() is valid, and the next keystrokes replace the rejected password. The comment in that branch is extended to say so.

Here are two examples. With the parameterless constructor on a machine where the signed-in account belongs to a domain named SALES, the form today shows empty user, domain and password boxes with the cursor in the user box. Under the new code, the domain box reads SALES, the user and password boxes are empty, and the cursor is still in the user box. With `new LogonScreen("posuser", "SALES")`, the form opens with both names filled and the cursor in the password box. If the logon then fails, the message appears, and afterwards the password text is selected in a focused password box. Today the form would simply sit with focus wherever it last was.

Nothing else about the dialog's contract changes. OK still closes with Yes only on a successful logon. Cancel still closes with Cancel through cancelButton.DialogResult. ImpersonationContext is still null until a logon succeeds. The existing caller still compiles and gets the same context. The only difference it sees is the prefilled domain. The class summary comment gains a sentence describing the prefilling, so it stays accurate.

A test should pin down several things. The parameterless constructor fills domainText with Environment.UserDomainName and leaves userText empty. The two-argument constructor copies its arguments and turns nulls into empty strings. UserName and Domain reflect the text boxes. After Load, ActiveControl is userText when no user name was given and passwordText when one was. A failed logon should leave the form open with the password selected, but testing that needs a way to make Logon fail, which probably means an account known to be invalid.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Asks for the Windows account (user, domain, password) the MSPOS connector runs its
 	/// connections under. OK logs on and closes with Yes when the logon succeeds; a failed
-	/// logon keeps the form open; Cancel closes with Cancel.
+	/// logon keeps the form open; Cancel closes with Cancel. The domain starts filled with the
+	/// domain of the signed-in Windows account, and a caller can prefill the user name and
+	/// domain, so often only the password has to be typed.
 	/// </summary>
 	public class LogonScreen : System.Windows.Forms.Form
 	{
@@ -26,14 +28,67 @@
 		private ImpersonationContext _impersonationContext = null;
 
 		public LogonScreen()
+			: this(String.Empty, CurrentDomainName())
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with the user name and domain already filled in; null values leave
+		/// the field empty.
+		/// </summary>
+		public LogonScreen(string userName, string domain)
 		{
 			InitializeComponent();
+			userText.Text = userName == null ? String.Empty : userName;
+			domainText.Text = domain == null ? String.Empty : domain;
+		}
+
+		/// <summary> the user name in the form, as typed or prefilled </summary>
+		public string UserName
+		{
+			get { return userText.Text; }
+		}
+
+		/// <summary> the domain in the form, as typed or prefilled </summary>
+		public string Domain
+		{
+			get { return domainText.Text; }
+		}
+
+		private static string CurrentDomainName()
+		{
+			try
+			{
+				return Environment.UserDomainName;
+			}
+			catch (InvalidOperationException)
+			{
+				return String.Empty;
+			}
+			catch (PlatformNotSupportedException)
+			{
+				return String.Empty;
+			}
 		}
 
 		/// <summary> the logged-on context; null until a logon succeeds </summary>
 		public ImpersonationContext ImpersonationContext
 		{
 			get { return _impersonationContext; }
+		}
+
+		private void LogonScreen_Load(object sender, EventArgs e)
+		{
+			// Start in the first field still to be filled: the user name when none was given,
+			// otherwise the password.
+			if (userText.Text.Length == 0)
+			{
+				this.ActiveControl = userText;
+			}
+			else
+			{
+				this.ActiveControl = passwordText;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -50,8 +105,11 @@
 			{
 				// A failed context is disposed at once, and the form stays open because
 				// DialogResult is left unset, so the user can try again.
+				// The rejected password is selected in a focused box, ready to be retyped.
 				context.Dispose();
 				MessageBox.Show(this, "Logon failed. Check the user name, domain and password.", this.Text);
+				passwordText.SelectAll();
+				passwordText.Focus();
 			}
 		}
 
@@ -107,6 +165,7 @@
 			this.Name = "LogonScreen";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Point of Sale Logon";
+			this.Load += new System.EventHandler(this.LogonScreen_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
